The challenge timer on the HUD gives no sense of urgency. It shows the seconds left in the same colour and size whether there are forty seconds to go or two, so players easily miss that a challenge is about to run out. Once the time left drops into a final window, which defaults to ten seconds and can be set in the inspector, the label should change colour and beat once per new second. When the timer is hidden, or the HUD is shown again, it should return to its normal look. The "Ns" text and when it is shown must not change.

The HUD's Update does two unrelated jobs. It animates the scoreline, and at the bottom it reads Main.ChallengeManager.GetTimeRemainingForChallenge() each frame. A negative value hides m_TimeText. Any other value shows it and sets the text to the rounded seconds followed by "s". That is all the timer does. The label has one colour and one scale for the whole challenge, so the final few seconds look exactly like the first. In a stacking game the player is watching the falling piece, not the corner of the screen, so a static number is a weak warning that time is nearly up.

What I want is a low-time state. When the shown seconds fall to or below a configurable threshold, the label switches to a warning colour. Each time the shown number changes inside that window, the label scales up and eases back down, so the last seconds beat once per second. The visible text must stay exactly what it is today: "12s", "0s", and hidden for negative values. Other code or localisation may expect that format, and the request is only about presentation.

I base the warning on the rounded integer the player actually sees, not on the raw float. If I compared timeRemaining with a float threshold, a value of 10.3 would show "10s" without the warning, and 9.7 would also show "10s" but with the warning. The colour would change part-way through a number that did not change. Comparing Mathf.RoundToInt(timeRemaining) against an int threshold means the colour changes exactly when the digit changes, and the pulse fires at that same moment.

The pulse needs to know when the shown second changes, so I keep the last shown value in a private int that starts at -1. When the new rounded value differs from it, I update the text and, if the warning applies, restart the pulse timer. A side effect is that SetText runs only when the number changes rather than every frame. The string is the same either way, so nobody sees a difference. Because -1 can never be a shown value, the first frame after a reset always writes the text, and the first warning second always pulses. Without that, a challenge that starts at five seconds would show the red colour but never get its first beat.

I drive the pulse with a countdown that starts at the pulse duration and runs down with Time.deltaTime. The remaining fraction lerps the scale from m_fTimeWarningPulseScale back to 1. That gives a sharp pop and a linear settle, which is enough here and needs no curve asset. I use scaled time on purpose. The scoreline animation in the same Update already uses scaled time and freezes at timeScale 0, and a paused game should not keep pulsing the timer. If a designer sets the pulse duration to zero, I skip the division and the scale stays at 1, so there is no NaN.

For the normal look, I store m_TimeText.color and the rect transform's localScale in Awake, next to the canvas height that is already read there. The warning has to restore whatever the designer set up, not a hard-coded white or Vector3.one. Restoring the stored values keeps any scene styling as it is. Awake runs before the first OnEnable on the same object, so the stored values are ready before any reset uses them.

There are three points where the warning state must be cleared. The first is when the label is hidden because the time is negative. Otherwise a challenge that ends mid-pulse leaves a large label, which shows as soon as the next timed challenge begins. The second is OnEnable, which already resets the scoreline and the highscore particles for a fresh run, so the timer belongs there too. The third is a new OnDisable. If the HUD is turned off mid-pulse, the label's colour and scale would stay at their warning values until the next enable. Clearing it in OnDisable as well means nothing that inspects or reuses the label in between sees warning values. All three call the same reset. It sets the stored seconds back to -1, zeroes the pulse, and restores the colour and scale.

I considered keeping the logic inline in Update, as the timer code is now. Update already holds the scoreline stepping, and adding colour, scale and second tracking there would bury it. So Update passes the time remaining to a private method that owns the timer label. The colour and scale are applied in a separate helper, and the threshold test is a small separate method. The threshold test also handles a threshold of zero or below, which turns the warning off completely. Without that check, a threshold of 0 would still turn "0s" red. That would surprise a designer who tried to disable the feature by entering 0.

The new settings are public fields, in the same style as the rest of the class: the threshold seconds, the warning colour, the pulse scale and the pulse duration. They get defaults, so existing scenes pick up sensible behaviour with no wiring: 10 seconds, a soft red, 1.3 times scale, and 0.35 seconds. The stored colour, stored scale, shown seconds and pulse countdown are private. No field is added that needs a scene reference, so nothing can be left unassigned. The name m_TimeText and everything that callers touch stay the same. Main.HUDScreen and the page lookup by type are unaffected.

Here are two examples with the default settings. For a timeRemaining of 12.4, the current code shows "12s" in the normal colour. The new code also shows "12s", and because 12 is above 10, the colour and scale stay normal. For 9.6 after the label showed 11 the previous second, the current code shows "10s" with no change. The new code shows "10s", sees that 10 is at or below 10 and that the shown second changed, and sets the warning colour. It starts a 0.35-second pulse, so on a frame about 0.0167 seconds later the scale is about 1.286 times normal, and it settles back to 1 before the next second.

The zero case stays the same in text. A value of 0 still shows "0s", as the existing comment says. That final "0s" is in the warning window, so it pulses once and stays in the warning colour. When the value goes negative, the label hides and the look is reset, exactly once per frame, as SetActive(false) is called now.

The existing timer comment about negative, zero and 12.4 values still holds. I move it with the timer logic into the new method rather than rewriting it. The comment at the top of Update about the scoreline moving at 2 units per second is unaffected.

A test should cover these cases. A value above the threshold keeps the stored colour and scale. Crossing into the window changes the colour and starts a pulse at full pulse scale that decays to normal. A second frame with the same rounded value does not restart the pulse. A threshold of 0 never shows the warning, even at "0s". A negative value after a warning restores the stored colour and scale and hides the label. Disabling the HUD mid-pulse and enabling it again shows the normal look, and the text refreshes on the first frame.

@@ -24,6 +24,19 @@
 
 	public TextMeshProUGUI	m_TimeText;
 
+	// Challenge timer low time warning
+	// The label turns m_TimeWarningColour once the shown seconds are at or below this value.
+	// Zero or less switches the warning off.
+	public int				m_iTimeWarningSeconds = 10;
+	public Color			m_TimeWarningColour = new Color(1f, 0.3f, 0.25f, 1f);
+	// Each new second inside the warning window scales the label up to this and eases it back.
+	public float			m_fTimeWarningPulseScale = 1.3f;
+	public float			m_fTimeWarningPulseDuration = 0.35f;
+	private Color			m_TimeTextNormalColour;
+	private Vector3			m_TimeTextNormalScale;
+	private int				m_iDisplayedSeconds = -1;
+	private float			m_fTimePulseRemaining;
+
 	public ParticleSystem	m_HighscoreSurpassedParticles;
 
 	// Next CAT Preview
@@ -60,6 +73,10 @@
  	{
  		// Canvas height is cached once, so later canvas resizes are not picked up here.
  		m_fCanvasHeight = Main.UIManager.GetCanvasHeight();
+ 		
+ 		// Remember the designed look of the timer so the warning can restore it exactly.
+ 		m_TimeTextNormalColour = m_TimeText.color;
+ 		m_TimeTextNormalScale = m_TimeText.rectTransform.localScale;
  	}
 	
 	// OnEnable
@@ -72,8 +89,26 @@
 		m_CurrentScorePosition.y = m_TargetScorePosition.y;
 		UpdateScorelinePosition();
 		m_HighscoreSurpassedParticles.gameObject.SetActive(false);
+		ResetTimeWarning();
 		// The hint shows only when RunsWithoutRotating is above 2, i.e. from the third such run.
 		Main.CatStacker.m_RotateHint.SetActive(Main.SaveDataPlayer.RunsWithoutRotating > 2);
+	}
+	
+	// OnDisable
+	void OnDisable()
+	{
+		// Leave the timer in its normal look so a disabled HUD never keeps a half finished pulse.
+		ResetTimeWarning();
+	}
+	
+	// Called to put the challenge timer back to its normal colour and scale
+	private void ResetTimeWarning()
+	{
+		// -1 is never a shown value, so the next visible frame always rewrites the text.
+		m_iDisplayedSeconds = -1;
+		m_fTimePulseRemaining = 0f;
+		m_TimeText.color = m_TimeTextNormalColour;
+		m_TimeText.rectTransform.localScale = m_TimeTextNormalScale;
 	}
 	
 	public void RotatedStackable() 
@@ -124,17 +159,38 @@
 			UpdateScorelinePosition();
 		}
 		// Update Challenge Time Remaining
-		float timeRemaining = Main.ChallengeManager.GetTimeRemainingForChallenge();
+		UpdateChallengeTime(Main.ChallengeManager.GetTimeRemainingForChallenge());
+	}
+	
+	// Called each frame to refresh the challenge time label and its low time warning
+	private void UpdateChallengeTime(float timeRemaining)
+	{
 		// A negative value hides the label. Zero still shows "0s", and 12.4 shows "12s".
 		if (timeRemaining < 0)
 		{
 			m_TimeText.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_TimeText.gameObject.SetActive(true);
-			m_TimeText.SetText(string.Format("{0}s", Mathf.RoundToInt(timeRemaining)));
-		}
+			ResetTimeWarning();
+			return;
+		}
+		
+		m_TimeText.gameObject.SetActive(true);
+		
+		// The warning follows the shown number, so the colour changes exactly when the digit does.
+		int iSeconds = Mathf.RoundToInt(timeRemaining);
+		bool bWarning = IsTimeWarning(iSeconds);
+		if (iSeconds != m_iDisplayedSeconds)
+		{
+			m_TimeText.SetText(string.Format("{0}s", iSeconds));
+			// Each new second inside the warning window restarts the pulse, so the last seconds
+			// beat once per second.
+			if (bWarning)
+			{
+				m_fTimePulseRemaining = m_fTimeWarningPulseDuration;
+			}
+			m_iDisplayedSeconds = iSeconds;
+		}
+		
+		UpdateTimeWarningVisuals(bWarning);
 	}
 
 	// Called to update the score indicator
@@ -198,4 +254,29 @@
 		// Zero wind shows the right arrow.
 		m_WindArrow_Right.SetActive(fWind >= 0);
 	}
+	
+	// Returns whether the shown seconds fall inside the low time warning window
+	private bool IsTimeWarning(int iSeconds)
+	{
+		// A threshold of zero or less switches the warning off entirely, even for "0s".
+		return m_iTimeWarningSeconds > 0 && iSeconds <= m_iTimeWarningSeconds;
+	}
+	
+	// Called to apply the warning colour and the decaying pulse scale to the timer
+	private void UpdateTimeWarningVisuals(bool bWarning)
+	{
+		// The pulse uses scaled time like the scoreline, so it freezes while the game is paused.
+		float fPulse = 0f;
+		if (m_fTimePulseRemaining > 0f)
+		{
+			m_fTimePulseRemaining = Mathf.Max(0f, m_fTimePulseRemaining - Time.deltaTime);
+			if (m_fTimeWarningPulseDuration > 0f)
+			{
+				fPulse = m_fTimePulseRemaining / m_fTimeWarningPulseDuration;
+			}
+		}
+		
+		m_TimeText.color = bWarning ? m_TimeWarningColour : m_TimeTextNormalColour;
+		m_TimeText.rectTransform.localScale = m_TimeTextNormalScale * Mathf.Lerp(1f, m_fTimeWarningPulseScale, fPulse);
+	}
 }
